TangentContinuousEdgeMethod can only return its whole selection. After starting from a few seed edges, a caller often needs to know which edges tangent continuity added, for example to highlight or review them separately. Today every caller has to compare the two lists itself. We want the class to return the selected edges that are not among the seeds the caller supplies, in the same order as the full list, with an empty result when there are none. A null seed list should be rejected. The existing full list must stay as it is, and the documentation should make the difference clear.

The class has one public query, GetEdges, whose documentation says only that it gets the list of edges. It ends by converting a raw array into numEdges CAEEdge proxies and returning them in one flat array. Nothing in that result says whether an edge is a starting point or was reached through tangent continuity, and the summary does not point out that this distinction is lost.

The distinction matters because of how these objects come to exist. SmartSelectionManager creates them either from an array of seed edges or from another selection method, together with a visibility flag and a feature angle. A user who picks one edge and gets a long chain back will naturally want to inspect the part that the feature angle pulled in. With the present class, that means writing the same array subtraction at each place that needs it.

I want the class to answer the question directly, so I am adding GetPropagatedEdges, which takes the seeds and returns the selected edges that are not among them. The seeds have to be passed in because the constructor takes only an IntPtr, which it hands to the base class, so the proxy has no managed record of them. Storing them at creation would mean changing how the object is constructed, and it would not help when the input is another selection method. A caller in that second situation can still use the new method if it can obtain the input edges as an array.

I considered an optional seeds parameter on GetEdges instead. That would change the signature of a method that existing callers may already be compiled against, and it would give one name two meanings. A separate method keeps the parameterless GetEdges exactly as it is, and its name says what the result contains. I also prefer building on GetEdges to declaring another native entry point, because I have no evidence that libfemg offers one for this purpose.

Take a selection where GetEdges returns A, B, C and D, and the caller started from A. At present the caller gets all four and has to remove A by hand. GetPropagatedEdges with a seed array holding only A returns B, C and D. With seeds C and A it returns B and D, because the order of the result comes from the selection and not from the seed array.

A few boundary cases follow from the same rule. If the selection contains only seeds, the result is an empty array. An empty seed array gives every selected edge, since nothing is excluded. A seed that the selection does not contain, perhaps because the visibility check left it out, has no effect and is not reported. A seed listed twice behaves like a seed listed once. Null seeds throw an ArgumentNullException that names the seeds parameter, and this check comes before GetEdges is called, so a bad argument does not trigger any work on the native side.

The comparison deserves some care. I put the seeds in a HashSet of CAEEdge, which uses whatever equality CAEEdge provides. If that is plain reference equality, the result depends on the object manager handing out the same proxy for the same edge each time, which it probably does, but this still has to be checked. I am stating in the remarks that seeds are matched by the equality of their edge objects, so the assumption is written down where callers will read it. The set also avoids scanning all the seeds once for every selected edge, which could become noticeable on a large mesh or a dense model.

The filtering itself goes into a small private helper, ExcludeEdges, that works only on an array and a set. It walks the edges once, keeps those that are not in the set, and returns an array to match the return type of GetEdges. This leaves the public method with just the argument check and the two steps that describe its purpose. The collections need System.Collections.Generic, which the file does not import yet.

The documentation also has to change, because two queries with similar results are easy to confuse. The class remarks should say which one to use for the whole selection and which one for the propagated part. The description of GetEdges should say that it does not distinguish seeds from the rest and refer to the new method. Neither of these changes affects what GetEdges returns.

A test should create a selection from one seed with a feature angle that is known to reach several neighbours. It should check that the propagated edges do not contain the seed and that they equal the full list without it, in the same order. Further cases should cover an empty seed array, a selection that never leaves its seeds, and null. The first case is the most useful one, because it also confirms that a seed obtained separately compares equal to the edge object that GetEdges returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -13,6 +14,8 @@
     ///
     ///<remarks>
     ///To obtain an instance of this class, refer to {@link TangentContinuousEdgeMethod}. 
+    ///Use <see cref="GetEdges"/> for the whole selection, and
+    ///<see cref="GetPropagatedEdges"/> for only those selected edges that are not seeds.
     ///</remarks>
     public class TangentContinuousEdgeMethod : SelectionMethod
     {
@@ -41,6 +44,11 @@
     /// <summary>
     ///Gets the list of edges.<br> 
     /// </summary>
+    ///
+    /// <remarks>
+    ///The list does not tell seeds apart from the edges reached through tangent continuity.
+    ///Use <see cref="GetPropagatedEdges"/> to leave the seeds out.
+    /// </remarks>
     public CAEEdge[] GetEdges()
     {
     NXOpen.Utilities.JAM.StartCall();
@@ -56,6 +64,26 @@
     // The raw array is converted into numEdges CAEEdge proxies, so a count of zero gives an empty
     // array.
     return (CAEEdge[])JAM.ToObjectArray(typeof (CAEEdge), numEdges, edges);
+    }
+    /// <summary>
+    ///Gets the selected edges that are not among the given seeds.
+    /// </summary>
+    ///
+    /// <remarks>
+    ///The edges keep the order in which <see cref="GetEdges"/> returns them. Seeds are matched by
+    ///the equality of their edge objects, and a seed that is not selected has no effect.
+    /// </remarks>
+    /// <param name="seeds">The seed edges to leave out of the result.</param>
+    /// <returns>The remaining edges, or an empty array if there are none.</returns>
+    public CAEEdge[] GetPropagatedEdges(CAEEdge[] seeds)
+    {
+    // The proxy keeps no record of the seeds, so the caller has to supply them.
+    if (seeds == null)
+    {
+        throw new ArgumentNullException("seeds");
+    }
+    HashSet<CAEEdge> seedSet = new HashSet<CAEEdge>(seeds);
+    return ExcludeEdges(GetEdges(), seedSet);
     }
     /// <summary>
     ///Returns proxy for the <cite>TangentContinuousEdgeMethod</cite> with the dynamically
@@ -79,6 +107,21 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Returns the edges that are not in the excluded set, in their original order.
+        /// </summary>
+        private static CAEEdge[] ExcludeEdges(CAEEdge[] edges, HashSet<CAEEdge> excluded)
+        {
+            List<CAEEdge> remaining = new List<CAEEdge>(edges.Length);
+            foreach (CAEEdge edge in edges)
+            {
+                if (!excluded.Contains(edge))
+                {
+                    remaining.Add(edge);
+                }
+            }
+            return remaining.ToArray();
+        }
     
 
         [DllImport ("libfemg", EntryPoint="XJA_TANGENT_CONTINUOUS_EDGE_METHOD_dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
